When a first-run page has a secondary action but no primary one, the footer hides the primary button yet still keeps its space. The secondary button stays to the left of an empty gap at least 120 points wide, and the gap grows with whatever title the hidden button last carried. On such a page, the secondary button should sit exactly where the primary normally does, at the right-hand inset. It should return to its usual place as soon as a page with a primary action appears. Button titles, images, visibility and the hyperlink's position should stay as they are.

The footer has three buttons, and UpdateState decides for each one whether the current page has an action for it. A null action sets Hidden to true and does nothing else. That is enough to stop the button drawing, but it says nothing to the layout, and the layout is where the trouble comes from.

The secondary button's only horizontal constraint is ToTheLeftOf the primary, offset by Margin. It is installed once in AddSubviews and never revisited. Auto Layout goes on solving for hidden views outside a stack view, so a hidden primary keeps its frame, its trailing inset of 56 and its minimum width of 120. The secondary is therefore placed against something nobody can see.

Take a footer 800 points wide and a page with a null primary action and a secondary action titled "Skip". Under the present constraints the primary's trailing edge is at 744 and its leading edge is at 624 or further left. The secondary's trailing edge then lands at 588 at best, which is 212 points from the side of the footer, and most of that distance is blank.

It can also be worse than that, and not the same from one time to the next. The branch for a null action leaves the old title and image on the hidden button. If the previous page gave the primary a title that makes it 180 points wide, the invisible button stays 180 wide and the secondary ends at 528. So the same page can look different depending on which page came before it.

What I want is two possible horizontal positions for the secondary button, with exactly one in force at a time. The first is the one that exists today, beside the primary. The second pins its trailing edge to the footer with the same Leading inset the primary uses. In the 800-point example the "Skip" button then ends at 744, whatever title the primary last had. When a primary action is present, the first position applies and the result is what it is now.

I considered collapsing the primary instead, by giving it zero width while hidden. That fights the constraint asking for at least 120, so that one would have to be switched off as well, and the Margin between the two buttons would still leave the secondary 36 points short of the edge. Clearing the hidden button's title would only remove the variation and leave the 120-point gap. Moving the buttons into a stack view would deal with hidden views for free, but it would mean restating every footer constraint for the sake of one button.

Both constraints can be created once, next to the other footer constraints, and kept in fields. Building a new one on every state change would work too, but I would then have to track and remove the old one each time, and only two values are ever possible. The beside-primary constraint goes into the initial array in the place of the expression it replaces, so a freshly constructed view starts out with the layout it has today.

Switching is done through the constraint's Active property. The order matters: the position that is no longer wanted has to be turned off before the other is turned on. With both installed at once, the secondary's trailing edge would be required to be in two places, and Auto Layout would report a conflict and break a constraint of its own choosing. Setting Active to the value it already has does nothing, so repeated updates on the same kind of page are harmless.

The deciding input is the primary action itself, the same null test that controls the button's visibility. I prefer passing that into the positioning step over reading Hidden back from the button, because both results then come from one fact about the page. The secondary's position is also set when the secondary is hidden. That costs nothing, and it means the button is already in the right place when a later page shows it.

While I am in UpdateState, the three blocks for primary, secondary and hyperlink are the same code with different names. Adding a layout step among them makes it harder to see that only the primary has an effect on its neighbour. I would fold them into one helper that takes the button, whether it is shown, and the title and image name. The rules stay the same: a missing title becomes an empty string, and an image is looked up only when a name is given.

The helper takes strings and not the action object, which keeps it independent of the action's type. For a null action the conditional access passes null for both strings, and the helper returns straight after hiding the button, so those nulls are never used. Since the file works with null-checking attributes, I mark the two string parameters as allowed to be null. A hidden button keeps its last title and image, as it does now, and that no longer matters because nothing visible is positioned against it.

Dispose sets the button fields to null, and the two new constraint fields belong in the same list. I don't dispose them explicitly: one of them is held by the view hierarchy and the other only by its field, so dropping the references is enough. The comments that describe the secondary as always sitting 36 points to the left of the primary have to say when that is true, including the overview at the top of the file.

For callers, the public surface does not change. The controller constructs the view, calls UpdateState with its view model and subscribes to the three click observables. The buttons behind those observables are the same instances before and after a move, so a subscription made right after construction keeps working. The one visible difference is where the secondary button sits on a page without a primary action.

A test should lay the view out at a fixed width and check the secondary's trailing edge in three steps: a page with both actions, then one with only a secondary, then one with both again. The middle step should give the footer width minus 56, and the outer two should match each other if their titles do. It is worth using a long primary title in the first step, because that is what exposes the stale width today. Whether any page at present has a secondary action alone still has to be checked, so the test should probably build its own page definitions.

@@ -2,7 +2,8 @@
  * Hosts the first-run window's content: a footer strip with three fixed action buttons along the
  * bottom, and a page area above it that is swapped whenever the caller pushes a new state.
  * UpdateState sets each button's visibility, title and image from the current page's action
- * definitions. It then calls UpdatePage, which tears down the previous page view, its controller,
+ * definitions, and moves the secondary button into the primary's place when the page has no
+ * primary action. It then calls UpdatePage, which tears down the previous page view, its controller,
  * its subscriptions and its layout constraints before building and pinning the new one. Button
  * clicks are exposed as observables for a controller to route back to the view model, and Dispose
  * releases the footer, buttons, page and subscriptions.
@@ -52,6 +53,14 @@
         private NSButton _hyperlinkActionButton;
 
         /// <summary>
+        /// The two horizontal positions of the secondary button: beside the primary while that is
+        /// shown, or in the primary's place at the footer's right while it is hidden. Exactly one
+        /// of them is active at a time; UpdateSecondaryPosition switches between them.
+        /// </summary>
+        private NSLayoutConstraint _secondaryBesidePrimary;
+        private NSLayoutConstraint _secondaryAtTrailingEdge;
+
+        /// <summary>
         /// Footer metrics: buttons are 40 high, sit 36 above the footer's bottom, and the outer
         /// buttons are inset 56 from the footer's sides.
         /// </summary>
@@ -111,9 +120,15 @@
 
             AddSubview(_footerView);
 
-            // The primary button sits at the bottom right, the secondary is placed 36 points to
+            // Hiding a button does not take it out of the layout, so the secondary needs a position
+            // of its own for pages that have no primary action.
+            _secondaryBesidePrimary = _secondaryActionButton.ToTheLeftOf(_primaryActionButton).Plus(-Margin);
+            _secondaryAtTrailingEdge = _secondaryActionButton.SameTrailingAs(_footerView).Plus(-Leading);
+
+            // The primary button sits at the bottom right, the secondary starts out 36 points to
             // its left, and the hyperlink is pinned to the bottom left. The primary keeps at least
-            // 120 width, so short titles still give a usable capsule.
+            // 120 width, so short titles still give a usable capsule. _secondaryAtTrailingEdge is
+            // left out here, because it would conflict with _secondaryBesidePrimary.
             AddConstraints(new[] {
                 _footerView.SameLeadingAs(this),
                 _footerView.SameBottomAs(this),
@@ -125,7 +140,7 @@
                 _primaryActionButton.WithWidth(120).OrGreaterThan(),
 
                 _secondaryActionButton.WithHeight(ButtonHeight),
-                _secondaryActionButton.ToTheLeftOf(_primaryActionButton).Plus(-Margin),
+                _secondaryBesidePrimary,
                 _secondaryActionButton.SameBottomAs(_footerView).Plus(-Margin),
 
                 _hyperlinkActionButton.WithHeight(ButtonHeight),
@@ -218,6 +233,39 @@
             AddConstraints(_pageViewConstraints);
         }
 
+        /// <summary>
+        /// Shows or hides one footer button. A shown button gets an empty title when none is given
+        /// and an image only when one is named; a hidden button keeps its last title and image.
+        /// </summary>
+        private static void UpdateActionButton (NSButton button, bool isShown,
+            [CanBeNull] string title, [CanBeNull] string imageName)
+        {
+            button.Hidden = !isShown;
+
+            if (!isShown)
+            {
+                return;
+            }
+
+            button.Title = title ?? string.Empty;
+            button.Image = string.IsNullOrEmpty(imageName)
+                ? null : NSImage.ImageNamed(imageName);
+        }
+
+        /// <summary>
+        /// Places the secondary button beside the primary, or in the primary's place when that is
+        /// hidden.
+        /// </summary>
+        private void UpdateSecondaryPosition (bool isPrimaryShown)
+        {
+            var unwanted = isPrimaryShown ? _secondaryAtTrailingEdge : _secondaryBesidePrimary;
+            var wanted = isPrimaryShown ? _secondaryBesidePrimary : _secondaryAtTrailingEdge;
+
+            // Deactivated first, so the two positions are never in force together.
+            unwanted.Active = false;
+            wanted.Active = true;
+        }
+
         public void UpdateState (FtueWindowViewModel vm)
         {
             if (vm == null) throw new ArgumentNullException(nameof(vm));
@@ -229,41 +277,14 @@
             var secondaryAction = vm.State.Pages[vm.State.Page].SecondaryAction;
             var hyperlinkAction = vm.State.Pages[vm.State.Page].HyperlinkAction;
 
-            if (primaryAction == null)
-            {
-                _primaryActionButton.Hidden = true;
-            }
-            else
-            {
-                _primaryActionButton.Hidden = false;
-                _primaryActionButton.Title = primaryAction.ActionString ?? string.Empty;
-                _primaryActionButton.Image = string.IsNullOrEmpty(primaryAction.ActionImageName)
-                    ? null : NSImage.ImageNamed(primaryAction.ActionImageName);
-            }
-
-            if (secondaryAction == null)
-            {
-                _secondaryActionButton.Hidden = true;
-            }
-            else
-            {
-                _secondaryActionButton.Hidden = false;
-                _secondaryActionButton.Title = secondaryAction.ActionString ?? string.Empty;
-                _secondaryActionButton.Image = string.IsNullOrEmpty(secondaryAction.ActionImageName)
-                    ? null : NSImage.ImageNamed(secondaryAction.ActionImageName);
-            }
-
-            if (hyperlinkAction == null)
-            {
-                _hyperlinkActionButton.Hidden = true;
-            }
-            else
-            {
-                _hyperlinkActionButton.Hidden = false;
-                _hyperlinkActionButton.Title = hyperlinkAction.ActionString ?? string.Empty;
-                _hyperlinkActionButton.Image = string.IsNullOrEmpty(hyperlinkAction.ActionImageName)
-                    ? null : NSImage.ImageNamed(hyperlinkAction.ActionImageName);
-            }
+            UpdateActionButton(_primaryActionButton, primaryAction != null,
+                primaryAction?.ActionString, primaryAction?.ActionImageName);
+            UpdateActionButton(_secondaryActionButton, secondaryAction != null,
+                secondaryAction?.ActionString, secondaryAction?.ActionImageName);
+            UpdateActionButton(_hyperlinkActionButton, hyperlinkAction != null,
+                hyperlinkAction?.ActionString, hyperlinkAction?.ActionImageName);
+
+            UpdateSecondaryPosition(primaryAction != null);
 
             // Page content is rebuilt last, after the footer buttons already reflect the new page.
             UpdatePage(vm);
@@ -297,6 +318,8 @@
             _hyperlinkActionButton = null;
             _primaryActionButton = null;
             _secondaryActionButton = null;
+            _secondaryBesidePrimary = null;
+            _secondaryAtTrailingEdge = null;
             _pageView = null;
             _pageViewController = null;
 
